Let a route offer alternative waypoints at the same step. Today, when several waypoints on one route share a stepID, an enemy moving to its next waypoint always gets the first of them, so the others are never visited and every enemy walks the same line. A level designer should be able to say, per waypoint, how likely each alternative is, including at step 0 when the route wraps. Routes where nobody sets this must behave exactly as now. The scene view should also show which same-step waypoints are in play as alternatives.

FindNext scans a route for the smallest stepID above the current one and remembers the waypoint that holds it. The comparison is strict: a waypoint only replaces the remembered one if its stepID is below min. Once the first waypoint on the winning step has set min, a second one with the same stepID fails that test and is ignored for good. That is a sensible tie-break, but it means a designer who places two waypoints on one step gets one live waypoint and one dead one, with nothing in the code to make use of the pair.

Take route 4 with a waypoint at step 1 and two at step 2, call them A and B, with A earlier in the route. FindNext(4, 1) sets min to 2 at A, then asks whether 2 is below 2 at B, which is false. Every call returns A. The wrap is equally fixed: when min is still 99 the method returns whatever single waypoint Find gives for step 0.

What I want is a weight on each waypoint, an integer called branchWeight that defaults to 0. When at least one waypoint on the chosen step has a weight above 0, FindNext picks among the weighted ones in proportion. When none has, the first one is returned as before. A plain on/off switch for "pick randomly among ties" would be smaller, but it could not express a main path with a rare detour, which is the more useful case in a level.

The default matters most. Waypoints already placed in scenes have no stored value for the field, and the level setup code that adds waypoints by script sets pointID, stepID, supportEnemyKind and randomRange and knows nothing of a weight. Both end up at 0. If ties became random by default, any existing route with an accidental duplicate step would start behaving differently, so the choice has to be something a designer asks for.

I considered making Find itself choose at random, since the wrap goes through it. I prefer not to: Find is the exact lookup, and a caller asking for a given step should get a stable answer. So FindNext keeps using Find to locate step 0 and then hands that waypoint to a private helper, PickBranch, which also receives the ordinary result. One helper at both exits means the wrap and the normal step cannot drift apart. A separate public random variant is also possible, but then the enemy code would have to opt in, while the decision really belongs to the level data.

PickBranch makes one pass over the route. It adds each weighted waypoint on the step to a running total, draws a number from 0 up to but not including that total, and keeps the waypoint if the draw is below its own weight. With A at 3 and B at 1, A brings the total to 3 and any draw from 0 to 2 is below 3, so A is kept. B brings the total to 4, and only a draw of 0 out of 0 to 3 is below 1, so B takes over one time in four. A therefore comes out three times in four, with no temporary list and no second loop.

Some combinations need a clear rule. If A is 0 and B is 2, B is always picked, because a weight of 0 takes no part once another waypoint on the step has one; I state this on the field since a designer could trip over it. A negative weight counts as none. When the search finds nothing, whether for an unknown pointID or a route without a step 0, PickBranch gets null and returns it before it touches the table. When no weights are set, no random number is drawn, so other users of the shared generator see the same sequence.

Callers fit this without change. The base enemy code copies stepID from the waypoint it receives, and all alternatives carry the same stepID, so progress along the route is unaffected. The checks that compare FindNextID with 0 to detect the end of a route deal only in step numbers, which I leave alone. One thing does become visible: on a weighted step, two FindNext calls with the same arguments may return different waypoints, so a caller should keep the one it got.

In the scene view, an unblocked link to a waypoint on the same step is magenta at present, like any link that is neither next nor previous. I give links to weighted waypoints on the same step their own colour, cyan, so alternatives stand out. An unweighted duplicate stays magenta, which also helps spot a step where someone forgot the weight. Blocked links remain red.

Tests should pin down the quiet case first: two waypoints on a step with weight 0, where FindNext always returns the earlier one. Then a step with weights 0 and 2, which must always give the second; a step with 3 and 1 under a fixed seed and many calls, where both appear in roughly that ratio; the same at step 0 through the wrap; and an unknown pointID, which still gives null.

@@ -4,8 +4,9 @@
  * runs from the first Awake or from the context menu. It groups enabled waypoints by pointID and
  * records which routes accept each enemy ID in the level data. It then links every waypoint to the
  * others on its route. FindNextID and FindNext step to the smallest higher stepID and wrap to step
- * 0 at the end, while Find looks up an exact step. clear empties the tables so the next Awake
- * rebuilds them.
+ * 0 at the end, while Find looks up an exact step. Where waypoints share a stepID, FindNext picks
+ * one at random by branchWeight, or the first of them when none has a weight. clear empties the
+ * tables so the next Awake rebuilds them.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,13 @@
 
     public int enableLevel;
 
+    /// <summary>
+    /// Relative chance that FindNext picks this waypoint among those sharing its pointID and
+    /// stepID. At 0 or below it is skipped as soon as another one on the step has a weight; if none
+    /// has, the first one is used.
+    /// </summary>
+    public int branchWeight;
+
     public EnemyWayPoint()
     {
         this.connected = new Array();
@@ -113,7 +121,7 @@
             {
                 wp = (EnemyWayPoint)enumerator.Current;
                 // Same search as FindNextID, but it also remembers the waypoint holding the
-                // smallest higher stepID.
+                // smallest higher stepID; if several share it, the first one is kept here.
                 if ((wp.stepID > stepID) && (wp.stepID < min))
                 {
                     min = wp.stepID;
@@ -124,9 +132,40 @@
             }
             if (min == 99)
             {
-                // At the route's end this returns the step-0 waypoint, or null if the route has
+                // At the route's end this returns a step-0 waypoint, or null if the route has
                 // none; an unknown pointID also yields null.
-                return EnemyWayPoint.Find(pointID, 0);
+                return EnemyWayPoint.PickBranch(pointID, EnemyWayPoint.Find(pointID, 0));
+            }
+        }
+        return EnemyWayPoint.PickBranch(pointID, result);
+    }
+
+    /// <summary>
+    /// Chooses by branchWeight among the waypoints of the route that share first's stepID. Returns
+    /// first itself when none of them has a weight above 0.
+    /// </summary>
+    private static EnemyWayPoint PickBranch(int pointID, EnemyWayPoint first)
+    {
+        if (first == null)
+        {
+            return first;
+        }
+        EnemyWayPoint result = first;
+        int total = 0;
+        EnemyWayPoint wp;
+        var enumerator = UnityRuntimeServices.GetEnumerator((Array)waypointHashtable[pointID]);
+        while (enumerator.MoveNext())
+        {
+            wp = (EnemyWayPoint)enumerator.Current;
+            if ((wp.stepID == first.stepID) && (wp.branchWeight > 0))
+            {
+                // Each weighted waypoint replaces the earlier pick with chance weight / total so
+                // far: weights 3 and 1 end up at 3/4 and 1/4.
+                total += wp.branchWeight;
+                if (UnityEngine.Random.Range(0, total) < wp.branchWeight)
+                {
+                    result = wp;
+                }
             }
         }
         return result;
@@ -199,7 +238,8 @@
             else
             {
                 // Unblocked links are green to the next step, yellow to the previous step and
-                // magenta to any other step on the route.
+                // magenta to any other waypoint on the route, except that weighted alternatives on
+                // the same step are cyan.
                 if (wp.stepID == (this.stepID + 1))
                 {
                     Gizmos.color = Color.green;
@@ -214,7 +254,14 @@
                     }
                     else
                     {
-                        Gizmos.color = Color.magenta;
+                        if ((wp.stepID == this.stepID) && (wp.branchWeight > 0))
+                        {
+                            Gizmos.color = Color.cyan;
+                        }
+                        else
+                        {
+                            Gizmos.color = Color.magenta;
+                        }
                         UnityRuntimeServices.Update(enumerator, wp);
                     }
                 }
